The typing surface is locked to one layout. The text is always drawn at size 27 and the surface always shows exactly three rows. A player who wants larger text for readability, or more look-ahead rows, has no way to get either. The glyph cache also keeps whatever DPI it first saw, so moving the window to a monitor with a different scale leaves the text measured and drawn at the old scale. The text size and the number of visible rows should be settable on the surface. Wrapping, scrolling, the caret target and the surface height should follow those settings and DPI changes. The current look stays the default.

Today the surface gets its size from a private `const double FontSize = 27`. `LineHeight` is `FontSize * 1.65`, and the constructor fixes `Height = LineHeight * 3`. The number three also appears in `OnRender`. It is in the scroll clamp `lines.Count - 3`, in the row loop bound `top + 3`, and in the caret position for a finished session, `Math.Min(lines.Count - top, 3) * LineHeight`. None of this is wrong for the default look, but size and row count are both baked in. Making either one configurable means touching every one of those places together, so I want to handle them as one piece of work.

The glyph cache is the other half of the problem. Each `FormattedText` is created with the font size and with `VisualTreeHelper.GetDpi(this).PixelsPerDip` of the moment it was first requested. The comment on the cache says plainly that entries are never evicted and keep the DPI of their first use. That is tolerable only while both inputs are constant. A text size that can change makes stale entries actively wrong. `W` reads widths from the style 0 entries, so wrapping would keep using old widths while new glyphs drew at the new size. The DPI case is the same kind of staleness. It already exists today whenever the window changes monitors.

I will expose both settings as dependency properties on the surface, `TextSize` and `VisibleLines`, with defaults of 27 and 3 held in constants. I choose dependency properties over plain CLR properties for two reasons. The page or a style can bind them, and a single property-changed callback can keep everything in step. That callback clears the cache when the size changes, recomputes `Height` from `LineHeight * VisibleLines`, and invalidates the visual. A plain property with a hand-written setter would work too. But this is a `FrameworkElement`, and binding a setting from a preferences view is the obvious next thing anyone does. I name the property `TextSize` rather than `FontSize` so it doesn't look like the inherited `TextElement.FontSize` attached property, which this element does not use for drawing.

Both properties validate their values. A text size must be positive and finite. Zero, negative, NaN or infinite values would produce a zero or nonsensical line height and a degenerate `FormattedText`. The row count must be at least one. With zero rows, no row would be drawn and the surface would be zero tall. I would rather WPF reject these at `SetValue` than have `OnRender` guard against them.

`LineHeight` stays public with the same meaning, just computed from `TextSize`. With the defaults it still comes to 27 × 1.65 = 44.55, and the surface is still 133.65 tall. The typing page reads `LineHeight` to size the caret (`caret.Height = surface.LineHeight * 0.62`) and to offset it vertically. It probably reads the height once during setup, so a later size change would leave the caret the wrong height. I add an event that fires after a text size change has updated the surface height. The page can then re-read `LineHeight`. Existing callers that never change the size see no difference. Whether the page should subscribe still has to be checked on that side.

The scrolling rule needs one real decision. Today `top = Math.Max(0, Math.Min(curLine - 1, lines.Count - 3))` keeps the current line second from the top, so the line just finished stays visible above it. That carries over to any row count of two or more. With a single row, "second from the top" is impossible. `curLine - 1` would show the previous line and leave the current line off-screen entirely. So the lead becomes 1 when there are at least two rows and 0 otherwise. The clamp against `lines.Count - rows` still pins the last page to the bottom.

A worked example with 5 wrapped lines and the caret on line 4 shows the effect. With the default 3 rows, top is max(0, min(3, 2)) = 2, and rows 2 to 4 show, exactly as today. With 4 rows, top is max(0, min(3, 1)) = 1 and rows 1 to 4 show. With 1 row, top is max(0, min(4, 4)) = 4, so only the current line shows. Under the present code that single-row case cannot be expressed at all. A naive swap of 3 for 1 would give min(3, 4) = 3 and hide the line being typed.

The finished-session caret moves with the row count too. `cur` is clamped to the last word, so `curLine` is the last line. Take 5 lines and 4 rows: top is 1, and the caret target becomes `Math.Min(5 - 1, 4) * LineHeight`, which is 4 line heights down, directly below the last drawn row. With 3 rows it stays at `Math.Min(5 - 2, 3)` = 3 line heights, the same as now. With only 2 lines and 3 rows the minimum picks 2, so the caret sits below the second row and not at the bottom of empty space. That matches today's behaviour.

The error underline is placed at `y + FontSize * 1.2`. It has to scale with the size, or larger text would have its underline cut through the glyphs. I read `TextSize` once into a local at the top of the drawing pass and use it there. That also avoids a dependency property lookup per underlined word. The pen thickness stays at 1.6. Scaling it is a visual choice I am not asked to make.

For DPI I override `OnDpiChanged`, clear the cache and invalidate, then call the base. `LineHeight` and the caret target are in device-independent units, so neither changes with DPI. Only the glyph rasterisation and the fractional widths do. After clearing, the next render rebuilds glyphs at the new pixels-per-dip. If the measured widths shift slightly, the existing compare against `CaretTarget` raises `CaretTargetChanged` only when the caret actually moves. The cache comment that promised "never evicted" becomes false, so I rewrite it to say when entries are dropped.

A size change clears all entries, both brushes and all styles. It doesn't try to keep any, because every entry embeds the size. The cache key stays `(char, int)`. Adding size to the key would let entries for abandoned sizes pile up forever, which is worse than rebuilding a few dozen glyphs once.

The constructor still has to set the initial height. The property-changed callback does not run for default values, so `Height = LineHeight * VisibleLines` stays there, and its comment now describes the row count rather than a literal three. The class summary also stops claiming the surface is three lines tall. It keeps the rest of the sentence about scrolling and caret reporting, which is still true.

A test would pin several things. With defaults, `Height` is 133.65 and `LineHeight` is 44.55. Setting `TextSize` to 20 gives a `LineHeight` of 33 and a `Height` of 99 with three rows, and raises the new event exactly once. Setting `VisibleLines` to 4 makes the surface 178.2 tall without firing that event. Setting `TextSize` to 0, or `VisibleLines` to 0, throws an `ArgumentException` from `SetValue`. The rendering rule, with a session wrapped into five lines and the current word on the last one, is best checked through `CaretTarget`. Its Y should be 2 × `LineHeight` with three rows and 0 with one row.

@@ -8,22 +8,53 @@
 namespace Lumina.App.Pages;
 
 /// <summary>
-/// Custom-drawn typing text, three lines tall. The lines scroll around the
-/// current word, and the caret position is reported instead of drawn here.
+/// Custom-drawn typing text, VisibleLines rows tall (three unless changed). The lines scroll
+/// around the current word, and the caret position is reported instead of drawn here.
 /// </summary>
 public sealed class TypingSurface : FrameworkElement
 {
-    /// <summary>
-    /// Glyphs are drawn at this fixed size, so the surface height and every wrapped line depend on
-    /// it; 1.65 leaves room above and below each line.
-    /// </summary>
-    const double FontSize = 27;
-    public double LineHeight => FontSize * 1.65;
+    const double DefaultTextSize = 27;
+    const int DefaultVisibleLines = 3;
+
+    /// <summary>
+    /// Size glyphs are drawn at. The surface height and every wrapped line depend on it; line
+    /// height is 1.65 times this, which leaves room above and below each line.
+    /// </summary>
+    public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register(
+        nameof(TextSize), typeof(double), typeof(TypingSurface),
+        new FrameworkPropertyMetadata(DefaultTextSize, OnMetricsChanged),
+        v => v is double d && d > 0 && double.IsFinite(d));
+
+    /// <summary>How many rows of text show at once; the surface is exactly this many lines tall.</summary>
+    public static readonly DependencyProperty VisibleLinesProperty = DependencyProperty.Register(
+        nameof(VisibleLines), typeof(int), typeof(TypingSurface),
+        new FrameworkPropertyMetadata(DefaultVisibleLines, OnMetricsChanged),
+        v => v is int n && n >= 1);
+
+    public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
+    public int VisibleLines { get => (int)GetValue(VisibleLinesProperty); set => SetValue(VisibleLinesProperty, value); }
+    public double LineHeight => TextSize * 1.65;
+
+    /// <summary>
+    /// Raised after a text size change has moved LineHeight and the surface height, so anything
+    /// sized against LineHeight can be resized.
+    /// </summary>
+    public event Action? LineHeightChanged;
+
+    static void OnMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var surface = (TypingSurface)d;
+        // Every cached glyph was built at the old size, widths included, so wrapping would go stale.
+        if (e.Property == TextSizeProperty) surface.cache.Clear();
+        surface.Height = surface.LineHeight * surface.VisibleLines;
+        if (e.Property == TextSizeProperty) surface.LineHeightChanged?.Invoke();
+        surface.InvalidateVisual();
+    }
 
     static readonly Typeface Face = new(Theme.UiFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     /// <summary>
     /// Keyed by character and style, because each style bakes its own brush into the FormattedText.
-    /// Entries are never evicted and keep the DPI of their first use.
+    /// Size and DPI are baked in too, so all entries are dropped when either changes.
     /// </summary>
     readonly Dictionary<(char, int), FormattedText> cache = [];
     /// <summary>
@@ -44,8 +75,9 @@
     {
         Focusable = true;
         FocusVisualStyle = null;
-        // Exactly three lines tall, matching the three rows OnRender draws.
-        Height = LineHeight * 3;
+        // Exactly VisibleLines rows tall, matching the rows OnRender draws. Later changes to the
+        // size or row count keep this in step through OnMetricsChanged.
+        Height = LineHeight * VisibleLines;
         Cursor = Cursors.IBeam;
         MouseLeftButtonDown += (_, _) => Focus();
     }
@@ -72,11 +104,19 @@
         base.OnTextInput(e);
     }
 
+    /// <summary>Rebuilds glyphs at the new pixels-per-dip when the window changes DPI.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        cache.Clear();
+        InvalidateVisual();
+        base.OnDpiChanged(oldDpi, newDpi);
+    }
+
     FormattedText Glyph(char c, int style)
     {
         if (!cache.TryGetValue((c, style), out var f))
         {
-            f = new FormattedText(c.ToString(), CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Face, FontSize, brushes[style], VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            f = new FormattedText(c.ToString(), CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Face, TextSize, brushes[style], VisualTreeHelper.GetDpi(this).PixelsPerDip);
             cache[(c, style)] = f;
         }
         return f;
@@ -116,14 +156,18 @@
         // Clamped so a finished session still finds the last line instead of returning -1.
         var cur = Math.Min(s.Current, s.Words.Count - 1);
         int curLine = lines.FindIndex(l => cur >= l.from && cur < l.to);
-        // Keeps the current line second from the top where possible. With 5 lines and curLine 4,
-        // top is min(3, 2) = 2, so rows 2 to 4 show.
-        int top = Math.Max(0, Math.Min(curLine - 1, lines.Count - 3));
+        int rows = VisibleLines;
+        double size = TextSize;
+        // Keeps the current line second from the top where possible; with a single row it is the
+        // only row shown. With 3 rows, 5 lines and curLine 4, top is min(3, 2) = 2, so rows 2 to
+        // 4 show; with 1 row, top is min(4, 4) = 4.
+        int lead = rows > 1 ? 1 : 0;
+        int top = Math.Max(0, Math.Min(curLine - lead, lines.Count - rows));
 
         // Where the caret goes; stays at the origin if the current word isn't drawn.
         var target = new Point(0, 0);
 
-        for (int row = top; row < Math.Min(lines.Count, top + 3); row++)
+        for (int row = top; row < Math.Min(lines.Count, top + rows); row++)
         {
             double ly = (row - top) * LineHeight;
             double x = 0;
@@ -152,12 +196,12 @@
                 // Once the whole word is typed, the caret sits after its last letter.
                 if (curr && typed.Length >= Math.Max(word.Length, typed.Length)) target = new Point(x, ly);
                 if (past && typed != word)
-                    dc.DrawLine(errorLine, new Point(wordStart, y + FontSize * 1.2), new Point(x, y + FontSize * 1.2));
+                    dc.DrawLine(errorLine, new Point(wordStart, y + size * 1.2), new Point(x, y + size * 1.2));
                 x += spaceW;
             }
         }
         // Past the last word the caret moves below the last visible row.
-        if (s.Current >= s.Words.Count) target = new Point(0, Math.Min(lines.Count - top, 3) * LineHeight);
+        if (s.Current >= s.Words.Count) target = new Point(0, Math.Min(lines.Count - top, rows) * LineHeight);
         // Raised only on change, because OnRender runs often and listeners would otherwise move
         // the caret every frame.
         if (target != CaretTarget)
